The confirm button over the archer lock only pulses when it first appears and on each press. A player who doesn't know to press keeps seeing a still icon. While the panel waits for confirm, the button should pulse again at a steady pace as a reminder.

The panel waits for confirm in two places. One is the loop of three presses that breaks the lock. The other is the final wait after the save, once the button has moved to the corner. Both wait with a bare `while (!MenuInput.Confirm) yield return 0;`. The button wiggler is started when the button first appears, on every accepted press, and when the button comes back for the final confirm. Beyond that nothing moves it. The wiggler runs 40 frames, so after the first second of waiting the icon is completely still. A first-time player who misses it may take the panel for a frozen screen.

I want to restart the same `wiggler` from inside each wait loop. A local idle counter is raised every waited frame, and when it reaches a multiple of 60 the wiggler starts again. Reusing the existing wiggler keeps the pulse identical to the one tied to a real press, with the same 0.2 scale swing, and needs no new component. A separate fade or blink would be a second visual language for the same prompt. A 60-frame period is longer than the 40-frame wiggle, so each pulse settles fully before the next begins and the icon never judders.

In the lock loop the counter is declared inside the `for` body, so it starts from zero after every press. The shake of 10 or 20 frames that follows a press is not counted, because it lies outside the wait. The final wait gets its own counter. That wait starts right after `wiggler.Start()`, so the first reminder pulse comes 60 waited frames later, after the initial pulse has ended. The check runs only when `MenuInput.Confirm` is false, so a press on the same frame is handled exactly as today. Press handling, sounds, rumble and lock frames are untouched.

Take a player who waits 150 frames before the first lock press. Today the button pulses when it appears and then stays still for the rest of the wait. With the change it also pulses at waited frames 60 and 120, probably one second apart at the game's frame rate. A player who presses within 59 frames sees exactly what happens now. A test should pin down that a waiting run pulses every 60 frames and that a prompt press triggers no extra pulse.

@@ -213,8 +213,14 @@
 			// frame and shakes the lock.
 			for (int i = 0; i < 3; ++i)
 			{
+				// While the player waits, the button pulses again every 60 frames as a reminder.
+				int idleFrames = 0;
 				while (!MenuInput.Confirm)
+				{
+					if (++idleFrames % 60 == 0)
+						wiggler.Start();
 					yield return 0;
+				}
 
 				if (i == 0)
 					Sounds.ui_newFoeLock1.Play(160);
@@ -358,8 +364,14 @@
 			button.Position = new Vector2(62, 82);
 			button.Visible = true;
 			wiggler.Start();
+			// Same reminder pulse as during the lock presses.
+			int finalIdleFrames = 0;
 			while (!MenuInput.Confirm)
+			{
+				if (++finalIdleFrames % 60 == 0)
+					wiggler.Start();
 				yield return 0;
+			}
 			button.Visible = false;
 
 			// After the final confirm, the matching unlock is handled for indices 4 to 7; other
